The border of the custom text box does not render reliably. The inner text box and the length label are docked to fill the control with no inset, so they paint over the border on most sides. Changing the border colour, width or style at run time does not repaint the control, and neither does resizing it. Border widths above one pixel come out thinner than asked because part of each line falls outside the control. The border should always be visible at its configured width and follow property changes and resizes at once. Existing designer settings must keep working.

The control is a UserControl that hosts a borderless TextBox docked with DockStyle.Fill and a Label docked to the right. It draws its own border in OnPaint. That drawing happens on the UserControl's surface, and child controls paint over their parent. The control's Padding is never touched, so it keeps the default of zero, and the docked children therefore take the whole client rectangle. Wherever the TextBox or the label reaches an edge, the border drawn there is hidden. For a multiline box such as the notice content field, that is every edge. Preventing this is the main reason the border code exists at all, so I treat it as a bug and not as a matter of looks.

The second cause is the border properties. BorderColor, BorderFocusColor, BorderSize and UnderlinedStyle are plain auto-properties. Setting any of them stores the value and does nothing else, so the control keeps its old border until something else triggers a repaint. Only the Enter and Leave handlers call Invalidate. Resizing has the same weakness: ResizeRedraw is not set, so when the control grows only the newly exposed strip is repainted. The old right and bottom border lines stay where they were, even as new ones are drawn at the new edges.

The third cause is in OnPaint. It builds a Pen of width BorderSize and calls DrawRectangle(pen, 0, 0, Width - 1, Height - 1), or DrawLine along Height - 1 for the underlined style. GDI+ centres a pen on the path. With BorderSize 3 on a 200 by 30 control, the left line is centred on x = 0, so roughly half its width lies at negative x and is clipped. The bottom line is centred on y = 29, so the part beyond y = 29 is lost as well. The visible border is about half as thick as configured, and it is uneven from side to side.

For the overlap, I want the children kept off the border band. The natural tool is the control's own Padding, because docked children respect it. The obvious approach is to assign Padding from BorderSize whenever it changes. That would fight with the designer. The WinForms designer may serialise a Padding for these controls, and it would then overwrite ours or be overwritten by ours, depending on the order of the property lines. So I enforce a minimum instead. A helper raises each side of Padding to at least the border width and leaves a larger value alone. On an underlined box only the bottom side is raised, since that is the only edge drawn. I call the helper from the constructor, from the BorderSize and UnderlinedStyle setters, and from an OnPaddingChanged override. That way a designer value smaller than the border is corrected, and a larger one survives untouched. The helper assigns Padding only when the computed value differs from the current one. When the override reacts to its own assignment, it finds nothing to change, so there is no recursion.

One consequence is that the minimum only ever grows Padding. If BorderSize drops from 3 to 1, or UnderlinedStyle turns on after the box was framed, the earlier inset stays. I accept that. Shrinking would mean remembering which part of Padding came from the designer and which from us. A few spare pixels inside the border do no harm, whereas a hidden border does.

For the repaint problem, each border property gets a backing field, and each setter calls Invalidate. BorderSize and UnderlinedStyle also update the padding. The field initialisers keep the current defaults: the two colours as they are now, BorderSize 1, UnderlinedStyle false. Designer lines such as BorderColor = FromArgb(204, 209, 217), BorderFocusColor = FromArgb(21, 126, 251) and BorderSize = 1 therefore compile and behave as before. In the constructor I call SetStyle with ControlStyles.ResizeRedraw, so a resize repaints the whole surface instead of just the exposed strip. The other properties have nothing to do with the border and stay as they are.

For the drawing, I considered keeping the Pen and setting PenAlignment.Inset. GDI+ handles inset alignment inconsistently for one-pixel pens, though, and the one-pixel case is the one every screen relies on. Filling rectangles with a SolidBrush is exact in whole pixels. With a border width of size, the bottom band is FillRectangle(0, Height - size, Width, size). When the style is not underlined, the top, left and right bands are filled as well, each size pixels thick along its edge. A rectangle always starts inside the control, so nothing is clipped.

For the default width of 1, the new drawing matches the old one exactly. The old rectangle touched row 0, row Height - 1, column 0 and column Width - 1 with a one-pixel pen. The new fills cover exactly those rows and columns. The underline at row Height - 1 across the full width also stays the same. Existing screens see no shift in position, only that the border is no longer covered.

BorderSize values below 1 need care. A zero-width GDI+ pen still draws a one-pixel line, so today a BorderSize of 0 yields a thin border. I keep that by clamping the drawn and padded width with Math.Max(BorderSize, 1). A zero setting then produces the same one-pixel outline as before rather than silently removing it. Negative values land on the same one-pixel result instead of reaching a Pen constructor.

Two examples make this concrete. Take a 200 by 30 control with BorderSize 3 and UnderlinedStyle false. At present, Padding is zero and the TextBox fills 0..199 across the width, so the left and right edges are painted over. Any part of the border that does show is clipped to about half its width. Afterwards, Padding becomes 3 on every side, the TextBox occupies 3..196 by 3..26, and three full pixel columns are filled on each side. Now take the same control with BorderSize left at 1 and BorderColor set to red at run time, while the box is unfocused. At present nothing changes on screen until the next Enter or Leave. Afterwards the setter invalidates, and the red outline appears at once.

Nothing else in the control needs to change. ShowLength, the onlyNumber key filter, Texts, MaxLength, Multiline and PasswordChar are unaffected. The focus handlers already invalidate, so the focus colour keeps working on the new drawing path. The length label sits inside the padded area, so it too stops covering the right border.

A test should pin the following down. After construction, Padding is at least 1 on all sides. Setting BorderSize to 4 on a framed box raises every side to 4, and on an underlined box only the bottom. A designer Padding of 7 is left at 7. Setting any of the four border properties invalidates the control. For the rendering, painting a 20 by 10 control to a bitmap with BorderSize 2 should colour exactly columns 0–1 and 18–19 and rows 0–1 and 8–9 in the border colour. With UnderlinedStyle on, only rows 8–9 should be coloured.

@@ -17,20 +17,45 @@
 
         private bool isFocused = false;
 
+        private Color borderColor = Color.FromArgb(204, 209, 217);
+
+        private Color borderFocusColor = Color.FromArgb(21, 126, 251);
+
+        private int borderSize = 1;
+
+        private bool underlinedStyle = false;
+
         public event EventHandler _TextChanged;
 
         #endregion
 
         #region 속성
 
-        public Color BorderColor { get; set; } = Color.FromArgb(204, 209, 217);
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set { borderColor = value; Invalidate(); }
+        }
 
-        public Color BorderFocusColor { get; set; } = Color.FromArgb(21, 126, 251);
+        public Color BorderFocusColor
+        {
+            get { return borderFocusColor; }
+            set { borderFocusColor = value; Invalidate(); }
+        }
 
-        public int BorderSize { get; set; } = 1;
+        // 1 미만이면 1픽셀 두께로 그린다
+        public int BorderSize
+        {
+            get { return borderSize; }
+            set { borderSize = value; UpdatePadding(); Invalidate(); }
+        }
 
         // true 이면 아래쪽 선만 그린다
-        public bool UnderlinedStyle { get; set; }
+        public bool UnderlinedStyle
+        {
+            get { return underlinedStyle; }
+            set { underlinedStyle = value; UpdatePadding(); Invalidate(); }
+        }
 
         // 숫자만 입력
         public bool onlyNumber { get; set; }
@@ -75,6 +100,8 @@
 
         public RJTextBox()
         {
+            // 크기가 바뀌면 테두리 전체를 다시 그린다
+            SetStyle(ControlStyles.ResizeRedraw, true);
             textBox = new TextBox { BorderStyle = BorderStyle.None, Dock = DockStyle.Fill };
             lblLength = new Label { AutoSize = true, Dock = DockStyle.Right, ForeColor = Color.Gray, Visible = false };
             textBox.TextChanged += (s, e) =>
@@ -93,6 +120,34 @@
             textBox.Leave += (s, e) => { isFocused = false; Invalidate(); };
             Controls.Add(textBox);
             Controls.Add(lblLength);
+            UpdatePadding();
+        }
+
+        // 테두리 두께
+        private int DrawBorderSize
+        {
+            get { return Math.Max(BorderSize, 1); }
+        }
+
+        // 안쪽 컨트롤이 테두리를 덮지 않도록 Padding 을 최소 테두리 두께만큼 유지한다
+        // (디자이너에서 지정한 더 큰 Padding 은 그대로 둔다)
+        private void UpdatePadding()
+        {
+            int size = DrawBorderSize;
+            Padding p = Padding;
+            Padding want = UnderlinedStyle
+                ? new Padding(p.Left, p.Top, p.Right, Math.Max(p.Bottom, size))
+                : new Padding(Math.Max(p.Left, size), Math.Max(p.Top, size), Math.Max(p.Right, size), Math.Max(p.Bottom, size));
+            if (want != p)
+            {
+                Padding = want;
+            }
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            UpdatePadding();
         }
 
         private void ShowLength()
@@ -111,15 +166,16 @@
             base.OnPaint(e);
 
             Graphics g = e.Graphics;
-            using (Pen pen = new Pen(isFocused ? BorderFocusColor : BorderColor, BorderSize))
+            int size = DrawBorderSize;
+            using (SolidBrush brush = new SolidBrush(isFocused ? BorderFocusColor : BorderColor))
             {
-                if (UnderlinedStyle)
+                // 두께가 컨트롤 밖으로 잘리지 않도록 가장자리 안쪽을 채운다
+                g.FillRectangle(brush, 0, Height - size, Width, size);
+                if (!UnderlinedStyle)
                 {
-                    g.DrawLine(pen, 0, Height - 1, Width, Height - 1);
-                }
-                else
-                {
-                    g.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+                    g.FillRectangle(brush, 0, 0, Width, size);
+                    g.FillRectangle(brush, 0, 0, size, Height);
+                    g.FillRectangle(brush, Width - size, 0, size, Height);
                 }
             }
         }
